A melee swing damages a target once for every one of its colliders that the sweep touches. A character built from several colliders, such as body, head and limbs, therefore takes several times the intended damage from one swing. The weapon also exposes a knockback strength in the inspector that nothing ever reads, so setting it has no effect.

A swing should strike each target exactly once, whatever its collider layout. It should also push struck physics bodies away from the attacker by the configured knockback. Ammo use, range checks and timing should stay as they are.

Right now `Hit` builds a capsule from `_enemy`'s position, raised to height 1.0, along its forward. It calls `Physics.SphereCastAll` with that capsule and walks every `RaycastHit` it gets back. For each one it looks up the `Health` in the collider's parents and calls `TakeDamage(_damage)` on it. The comment inside the loop already admits the consequence. Damage is applied per collider, so a `Health` with several colliders in the sweep is damaged once per collider.

Take a target whose torso and head colliders both sit inside the capsule, with the default `_damage` of 1. Today it takes `TakeDamage(1)` twice, 2 in total, while a target with a single capsule collider takes 1. The result depends on how a prefab happens to be built rather than on the weapon, and that is a balancing bug.

`_knockback` has the same kind of gap. It is a serialized field, so designers can set it per weapon. Yet no line in the class reads it. Making a melee hit actually do something physical belongs to this class's own job, and the data for it is already in the sweep results.

To strike each target once, I keep a set of the `Health` components struck during the current sweep. I skip any hit whose `Health` is already in it. `HashSet<T>.Add` returning false for a duplicate gives me the test and the insert in one call. I hold the set in a readonly field and clear it before and after the loop, so a swing allocates no new set and no stale references linger between swings. I considered deduplicating by collider or by rigidbody instead. The thing that must not be hit twice is the `Health`, though, and `GetComponentInParent<Health>()` is already the lookup the loop uses. Keying on the rigidbody would also miss targets that have a `Health` but no body. The new import for `System.Collections.Generic` comes with this.

For knockback, I take the rigidbody from the collider that first produced the `Health`, through `Collider.attachedRigidbody`. That property already resolves a collider to the body that moves it, even when the body sits on a parent. I skip the push when there is no body, when the body is kinematic (a force would do nothing there), or when `_knockback` is zero or negative. The zero case matters most, because zero is the field's default. Every existing weapon therefore keeps behaving exactly as today, except for the damage fix.

The direction is horizontal, from `_enemy` to the body, using the same `To(...).WithY(0f)` pattern that `IsAimingAt` uses. A melee shove should not launch targets upward just because the capsule sits at 1.0 while bodies may sit at ground level. I chose "away from the attacker" over plain `_enemy.transform.forward` because a target caught at the edge of the capsule should be pushed out sideways, not straight ahead. When the body is almost exactly at the attacker's horizontal position, the direction degenerates, so I fall back to the attacker's flattened forward. The force goes in as `ForceMode.Impulse`, which suits a single blow and makes `_knockback` read as a velocity-change budget scaled by mass.

A worked example: `_enemy` at the origin facing +z, `_knockback` set to 5, and a target body at (0.5, 0.8, 1.2) with two colliders in the sweep. Today the target takes `_damage` twice and is not moved. With the change it takes `_damage` once. The direction becomes (0.5, 0, 1.2), normalized to roughly (0.38, 0, 0.92), so it receives an impulse of about 5 along that. If the target instead has a kinematic body or none, it takes the single hit and stays put.

Some things stay untouched. The `_enemy == null` early return, the single `ConsumeAmmo` per swing, the capsule dimensions and the layer mask are all unchanged. The caller that invokes `Hit()` directly from the animator keeps the same signature and gets the same call. `TakeDamage` could trigger a destroy, but Unity defers destruction to the end of the frame. Reading the rigidbody and `_enemy`'s transform right afterwards is still safe. The order of `SphereCastAll` results is unspecified, so which of a target's colliders "wins" is arbitrary. That only affects which body is pushed when one `Health` spans several rigidbodies, which is probably rare. The comment in the loop and the header comment both describe per-collider damage, so both need rewording to the new once-per-target rule and the knockback.

Tests should pin down several things. A `Health` with two colliders inside the capsule loses exactly `_damage` per swing. Two separate targets each lose `_damage`. With `_knockback` at 0, no body's velocity changes. With a positive value, a non-kinematic body gains horizontal velocity pointing away from `_enemy`, and a kinematic one does not move. Finally, a second `Hit` in the same frame strikes the same targets again, which proves the set is cleared between swings.

@@ -1,8 +1,10 @@
 /*
  * A melee attack in two steps. PullTrigger raises the weapon when it is shown and stocked.
  * ReleaseTrigger schedules the swing sound and Hit, and Hit damages each Health whose collider is
- * swept by a capsule in front of _enemy.
+ * swept by a capsule in front of _enemy once, however many of its colliders the sweep touches, and
+ * pushes its non-kinematic rigidbody horizontally away from _enemy by _knockback.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class MeleeWeapon : Weapon {
@@ -26,6 +28,9 @@
     private float _swingSoundDelay;
 
     private bool _isRaised;
+
+    // Reused by Hit to remember which Health components the current sweep has already struck.
+    private readonly HashSet<Health> _struckHealths = new HashSet<Health>();
 
     public override void PullTrigger() {
         base.PullTrigger();
@@ -69,14 +74,35 @@
         // forward with radius 0.5.
         var capsule = new Capsule3(_enemy.transform.position.WithY(1.0f), _enemy.transform.forward, _attackRange, 0.5f);
         var hits = Physics.SphereCastAll(capsule.InnerStartPoint, capsule.Radius, capsule.Direction, capsule.Length, GameManager.ThingsMeleeWeaponsCanHit);
+        _struckHealths.Clear();
         for (int i = 0; i < hits.Length; i++) {
             var health = hits[i].collider.GetComponentInParent<Health>();
-            if (health != null) {
-                // Damage is applied per collider hit, so a Health with several colliders in the
-                // sweep is damaged for each of them.
-                health.TakeDamage(_damage);
+            // A Health with several colliders in the sweep is struck only for the first of them,
+            // so it takes _damage and knockback once per swing.
+            if (health == null || !_struckHealths.Add(health)) {
+                continue;
             }
+            health.TakeDamage(_damage);
+            ApplyKnockback(hits[i].collider);
         }
+        _struckHealths.Clear();
+    }
+
+    private void ApplyKnockback(Collider collider) {
+        if (_knockback <= 0f) {
+            return;
+        }
+        var body = collider.attachedRigidbody;
+        if (body == null || body.isKinematic) {
+            return;
+        }
+        // Push horizontally away from _enemy; fall back to its forward when the body stands on
+        // the same spot.
+        var direction = _enemy.transform.position.To(body.position).WithY(0f);
+        if (direction.sqrMagnitude < 0.0001f) {
+            direction = _enemy.transform.forward.WithY(0f);
+        }
+        body.AddForce(direction.normalized * _knockback, ForceMode.Impulse);
     }
 
     private void OnDrawGizmos() {
